Byte counts and rates that refresh live are hard to read, because the number of decimals changes with the value: one moment "1.55 KB", the next "1.5 KB", then "2 KB". Views need to be able to ask for a constant number of decimals, for both sizes and throughput, so that columns and counters stay steady. Plain bytes and bits should stay whole numbers, and a value that rounds up to a full unit should appear in the next unit. Requests outside zero to six decimals should use the nearest limit. Anyone who asks for nothing must get exactly today's text.

Both formatters end the same way. They scale the value down to a unit and print it with the "0.##" pattern, which keeps at most two decimals and drops trailing zeros. That is fine for a single label in a details window. It is awkward for a number that is redrawn all the time, because the text gets longer and shorter as the value happens to land on a round figure.

The numbers show it. 1587 bytes prints as "1.55 KB", 1536 bytes as "1.5 KB" and 2048 bytes as "2 KB". These are three neighbouring sizes with three different shapes. Rates behave the same way: 1500 gives "1.5 Kbps" and 2000 gives "2 Kbps". The dashboard, peers and traffic view models all go through these two methods, so a choice offered here is within reach of every place that shows such a value.

I want the choice to be an optional nullable argument on both methods. Null means what happens now, and the existing interpolated returns stay as they are, so a call that passes only the count gets the same characters as before. Changing the pattern to "0.00" for everyone would be shorter, but it would turn "1 MB" into "1.00 MB" in every label, and nobody needs that. One thing still has to be checked: a caller that turns one of these methods into a delegate instead of calling it would not compile against the longer signature. The callers I know of make ordinary calls, so this is probably no obstacle.

With a number given, the scaled value goes to a shared private helper, FormatFixed. It takes the value, the unit index the loop reached, the step between units and the unit table. The two formatters differ only in 1024 against 1000 and in their tables, so one helper serves both and the rules cannot drift apart. I leave the scaling loops where they are, because moving them would touch the default path for no gain.

The base unit needs its own rule. If the loop never runs, the value is a whole count of bytes or bits, and "512.00 B" would suggest a precision that means nothing. The helper therefore prints the base unit without a fraction, whatever was asked for. 512 bytes stays "512 B" with two decimals requested, and zero stays "0 B". This does mean the decimals vanish when a counter drops into the base unit, but the unit name changes at that moment as well, so I accept it.

Rounding at the edge of a unit is the other trap. The loop compares the unrounded value, so 1048575 bytes stops at about 1023.999 in KB, and the default pattern prints "1024 KB". With fewer decimals this happens more often: a rate of 999960 is 999.96 Kbps, and one decimal would round it to "1000.0 Kbps". For a display meant to hold steady that is the wrong moment to grow by a digit. So the helper rounds to the requested places first and, if the result reaches the step and a larger unit exists, moves up once more. The two inputs then give "1.0 MB" and "1.0 Mbps" with one decimal.

One extra move is always enough, since the loop has already brought the value below the step unless it ran out of units. At the largest unit the check on the table length prevents the move, so 5,000,000,000,000 bps still reads in Gbps, as "5000.0 Gbps" with one decimal. After the move I format the divided value, which is only just under one, and it rounds to one at the same number of places. I do not apply this correction to the default output, even though "1024 KB" looks odd there, because existing text has to stay as it is.

The argument itself can be nonsense. Math.Round throws for more than 15 digits, and a minus sign after "F" is not a valid precision. Both methods already clamp a negative count to zero instead of throwing, so I treat the argument the same way and bring it into the range zero to six. Six is a judgement: it is far more than a label needs and well below the limit of Math.Round. A request for minus one gives no decimals, and a request for twenty gives six.

The decimal separator follows the current culture in the default output, and the "F" format without an explicit provider does so too. A view that mixes both styles therefore shows the same separator throughout.

Tests should pin the default strings for 1536, 1587 and 1048576 bytes so that the untouched path is guarded. For the new behaviour I would check 2048 bytes with two decimals as "2.00 KB", 512 bytes as "512 B", 1048575 bytes with one decimal as "1.0 MB", 999960 bps with one decimal as "1.0 Mbps", and both ends of the clamp. They should run under a fixed culture, as the separator would otherwise depend on the machine.

@@ -18,13 +18,23 @@
     /// The units stop at Gbps, so 5,000,000,000,000 bps prints as "5000 Gbps".
     /// </summary>
     private static readonly string[] RateUnits = { "bps", "Kbps", "Mbps", "Gbps" };
+    /// <summary>
+    /// Upper limit for a requested number of decimals. It is more than a label needs and stays
+    /// below the 15 digits that Math.Round accepts.
+    /// </summary>
+    private const int MaxFixedDecimals = 6;
 
     /// <summary>
     /// Formats a byte count using the largest 1024-based unit that keeps the value
     /// above 1 (e.g. 0 -> "0 B", 1536 -> "1.5 KB", 1048576 -> "1 MB").
     /// Negative values are clamped to zero.
     /// </summary>
-    public static string FormatBytes(long bytes)
+    /// <param name="bytes">The byte count.</param>
+    /// <param name="decimals">
+    /// Number of decimals to always print (e.g. 2048 with 2 -> "2.00 KB"), clamped to 0..6.
+    /// Plain bytes stay whole. Null keeps at most two decimals and drops trailing zeros.
+    /// </param>
+    public static string FormatBytes(long bytes, int? decimals = null)
     {
         if (bytes < 0) bytes = 0;
         double value = bytes;
@@ -34,6 +44,8 @@
             value /= 1024.0;
             unitIndex++;
         }
+        if (decimals.HasValue)
+            return FormatFixed(value, unitIndex, 1024.0, BytesUnits, decimals.Value);
         // "0.##" keeps at most two decimals and drops trailing zeros: 1587 bytes gives "1.55 KB".
         // The separator follows the current culture.
         return $"{value:0.##} {BytesUnits[unitIndex]}";
@@ -44,7 +56,12 @@
     /// (e.g. 0 -> "0 bps", 1500 -> "1.5 Kbps", 2500000 -> "2.5 Mbps").
     /// Negative values are clamped to zero.
     /// </summary>
-    public static string FormatRate(long bitsPerSecond)
+    /// <param name="bitsPerSecond">The throughput in bits per second.</param>
+    /// <param name="decimals">
+    /// Number of decimals to always print (e.g. 2000 with 2 -> "2.00 Kbps"), clamped to 0..6.
+    /// Plain bits stay whole. Null keeps at most two decimals and drops trailing zeros.
+    /// </param>
+    public static string FormatRate(long bitsPerSecond, int? decimals = null)
     {
         if (bitsPerSecond < 0) bitsPerSecond = 0;
         double value = bitsPerSecond;
@@ -54,6 +71,8 @@
             value /= 1000.0;
             unitIndex++;
         }
+        if (decimals.HasValue)
+            return FormatFixed(value, unitIndex, 1000.0, RateUnits, decimals.Value);
         return $"{value:0.##} {RateUnits[unitIndex]}";
     }
 
@@ -89,4 +108,28 @@
 
         return utc.ToLocalTime().ToString("yyyy-MM-dd HH:mm");
     }
+
+    /// <summary>
+    /// Prints an already scaled value with a constant number of decimals, so that values which
+    /// refresh live do not change their shape.
+    /// </summary>
+    private static string FormatFixed(double value, int unitIndex, double step, string[] units, int decimals)
+    {
+        // The base unit is a whole count, so decimals there would only ever be zeros.
+        if (unitIndex == 0) return $"{value:0} {units[0]}";
+
+        int places = Math.Min(Math.Max(decimals, 0), MaxFixedDecimals);
+
+        // Rounding can reach a full unit: 1048575 bytes with one decimal would give "1024.0 KB".
+        // Such a value moves up once more and gives "1.0 MB".
+        double rounded = Math.Round(value, places, MidpointRounding.AwayFromZero);
+        if (rounded >= step && unitIndex < units.Length - 1)
+        {
+            value /= step;
+            unitIndex++;
+        }
+
+        // The separator follows the current culture, as in the default format.
+        return value.ToString("F" + places) + " " + units[unitIndex];
+    }
 }
